The integer field validator only accepts a parse result that is boxed exactly as a long. If the parser hands back the number in any other integral type, such as an int, short or unsigned int, the direct unbox throws and a perfectly good number is reported as an invalid integer. The user then sees the wrong message, and range checks never run. Any integral result that fits in a long should be accepted and checked against IntMin and IntMax as usual. Non-integral results and unsigned values too large for a long should still be reported as invalid integers.

Today DoValidate asks IndexField.GetObjectFromLocalString to parse the string as DataType.INT. It logs the runtime type of the result and then does `x = (long)parsedValue`. In C#, unboxing must name the exact boxed type. A boxed int, short, byte or uint cannot be unboxed to long, even though the value would widen without loss. The cast throws InvalidCastException. The catch-all then logs "Invalid integer value" and returns InvalidIntValue. The comment above the cast already admits this: a boxed int would throw and be reported as an invalid integer. That describes a defect. It is not a design choice, because the value really is an integer.

Whether this happens depends on how the parser boxes its result. That parser lives elsewhere and probably returns long for INT today. Still, this validator should not treat one particular box type as its contract. Any change there, or any path that yields an int, turns every valid entry into a format error. The misreport also hides range violations. A value over the maximum gets InvalidIntValue instead of MaxExceeded or OutOfRange. The user is told the text is malformed when the real problem is its size.

The tempting shortcut is to replace the unbox with Convert.ToInt64(parsedValue). I reject that because it goes too far the other way. Convert.ToInt64 accepts decimal and double and rounds them. It also parses strings. A fractional result would then be silently rounded and pass as valid, where it should stay an invalid integer. Instead I widen only the integral types explicitly. I switch on Type.GetTypeCode of the runtime type. SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 all fit in a long, so Convert.ToInt64 is safe for exactly those cases. UInt64 needs its own case. Values above long.MaxValue cannot be represented, so the helper reports failure instead of wrapping to a negative number. Every other type code reports failure. That includes Decimal, Double, Single, String and Boolean.

The helper is a private static method at the end of the class with an out parameter. It does not throw on a bad type. DoValidate then checks its result inside the existing try block. On failure it logs the offending type at debug level and returns the same InvalidIntValue result the catch produces. The key, the detailed message key and the echoed value are unchanged, so callers see no new outcome for inputs that really are not integers. Returning from inside the try keeps x definitely assigned on the success path, because the out parameter always assigns it. CheckMinMax, ValidMax and ValidMin stay as they are.

Null keeps its current handling. The logger.Debug(parsedValue.GetType()) line still runs first. A null result still throws NullReferenceException there, and the catch still turns it into InvalidIntValue. The comment saying so remains true. I am not restructuring that part, since it is not what is broken here. The helper also calls GetType, but it is only reached once that line has succeeded.

Two comments must change to stay true. The file header says the result must be a boxed long and that cast failures give InvalidIntValue. It should say that any boxed integral value that fits in a long is accepted, and that other result types give InvalidIntValue. The comment above the old unbox must go. In its place comes a short note on why the value is widened rather than unboxed.

Take an example where the parser returns a boxed int 42 for "42", with IntMin 1 and IntMax 100. At present the unbox throws, and the result is InvalidIntValue for "42". Afterwards x becomes 42, both bounds pass, and the result is ValidResult("42"). Now take a boxed int 150 with only IntMax 100 set. At present the user gets InvalidIntValue. Afterwards the user gets MaxExceeded with the argument {"100"}. With both bounds set, it is OutOfRange with {"1","100"}, which is what CheckMinMax already does for a long.

Some results still fail. A boxed decimal 42.5, or even an integral 42m, gets InvalidIntValue, the same as today, because Decimal is not in the accepted set. A boxed ulong of 9223372036854775808 also gets InvalidIntValue rather than wrapping. A boxed long behaves exactly as before: it goes through the Int64 case and Convert.ToInt64 returns the same value. So the one construction site, where the factory builds an IntIndexFieldValidator from an IndexField, keeps its current results for every input that already worked.

A test should pin down several things. Boxed int, short, uint and long values inside and outside the bounds should give ValidResult, MaxExceeded, MinExceeded or OutOfRange as CheckMinMax dictates. A ulong above long.MaxValue should give InvalidIntValue. A decimal or double result should give InvalidIntValue. Feeding those types in directly probably requires a test seam or a stubbed parser. Failing that, the helper's behaviour can be exercised through a reflection-based test.

@@ -1,8 +1,9 @@
 /*
  * Validates an integer field: it parses the trimmed string as an INT through
- * IndexField.GetObjectFromLocalString, requires the result to be a boxed long, then checks it
- * against the field's optional IntMin and IntMax. Parse or cast failures are logged at debug level
- * and give InvalidIntValue. Range failures give OutOfRange when both bounds exist, otherwise
+ * IndexField.GetObjectFromLocalString, accepts any boxed integral result that fits in a long,
+ * then checks it against the field's optional IntMin and IntMax. Parse failures and non-integral
+ * or unrepresentable results are logged at debug level and give InvalidIntValue. Range failures
+ * give OutOfRange when both bounds exist, otherwise
  * MaxExceeded or MinExceeded, with the bound values as arguments.
  */
 using System;
@@ -24,9 +25,12 @@
                 // If the parser returns null, this GetType call throws NullReferenceException, and
                 // the catch turns it into an invalid result.
                 logger.Debug(parsedValue.GetType());
-                // Unboxing needs an exact long; a boxed int would throw InvalidCastException and
-                // be reported as an invalid integer.
-                x = (long)parsedValue;
+                // The parser may box the number as any integral type; each one that fits in a
+                // long is widened here instead of being rejected by an exact-type unbox.
+                if (!TryConvertToLong(parsedValue, out x)) {
+                    logger.Debug("Parsed value of type " + parsedValue.GetType() + " is not an integer in the long range: '" + value + "'.");
+                    return Result.InvalidResult(value, IndexFieldFailureReasonKey.InvalidIntValue, IndexFieldDetailedMessageKey.InvalidIntValue);
+                }
             } catch (Exception ex) {
                 // parsing the string raised an exception
                 logger.Debug("Invalid integer value: '" + value + "'.", ex);
@@ -83,5 +87,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Widens a boxed integral value to long. Non-integral types (decimal, double, string...)
+        /// and unsigned 64-bit values above long.MaxValue are rejected rather than rounded or
+        /// wrapped.
+        /// </summary>
+        private static bool TryConvertToLong(object parsedValue, out long result) {
+            result = 0;
+            switch (Type.GetTypeCode(parsedValue.GetType())) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    result = Convert.ToInt64(parsedValue);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedValue = (ulong)parsedValue;
+                    if (unsignedValue > (ulong)long.MaxValue) {
+                        return false;
+                    }
+                    result = (long)unsignedValue;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
